The code that records which animator parameters exist spells out the same search twelve times, once per flag, and each line differs only in the flag and the hash. That makes it hard to spot a flag paired with the wrong hash, and any change to the lookup rule has to be made twelve times. State the rule once, keeping every flag's result as it is today.

Set fills twelve flags, and every assignment carries the whole lookup: read animator.parameters, call FirstOrDefault with a lambda comparing nameHash to one AnimParameter field, then compare the result with null. The only things that vary are the property on the left and the hash in the middle of a long line. The part a reader needs to check, that IsStunned is paired with AnimParameter.IsStunned and so on, is buried in text that is identical everywhere. The rule itself, that a name hash match is enough whatever the parameter's type, is spread over twelve copies with nothing to keep them in step.

I want that rule in one private static method on the same class, taking the animator and a hash and returning a bool. Set then becomes twelve short pairs of flag and hash. Inside the helper, Any says directly what FirstOrDefault followed by a null check says in a roundabout way. Both stop at the first match, and both come from LINQ, which these lines already use. The two forms agree because the lambda reads nameHash from each element, so a matched element is never null and the old null check only ever meant that nothing matched.

Take an animator whose parameters are isIngame and hasMana. At present the search for AnimParameter.HasMana returns that parameter, the comparison with null is true, and HasMana becomes true; the search for AnimParameter.HasCoolDown returns null, so HasCoolDown becomes false. With the helper, Any gives true for the first hash and false for the second, so the flags are the same. An animator with no parameters leaves all twelve flags false either way, and a null animator still fails on the first read of parameters, just as it does now.

I considered collecting the hashes into a set once and testing membership. That would also cut the number of reads of animator.parameters, each of which makes Unity hand back a fresh array. It is a different aim from removing the repetition, though, and this probing is probably start-up work rather than something done every frame. I keep one read per flag, as today, so the change is purely about structure. Looping over a table of flags would need setters or delegates for the private-set properties, which is heavier than twelve plain assignments.

The signature of Set and the flag names stay put, so whatever calls it needs no adjustment, and the summary above Set remains true. A test worth having would give Set an animator with a few of the named parameters, one of them of an unexpected type, and check all twelve flags individually. Checking each one matters because a flag paired with a neighbour's hash is the mistake this kind of rewrite could introduce, and it would still compile.

@@ -78,24 +78,32 @@
 		#region Methods
 
 		/// <summary>
+		/// True when the animator has a parameter with the given name hash, whatever its type.
+		/// </summary>
+		private static bool HasParameter(Animator animator, int nameHash)
+		{
+			return animator.parameters.Any(a => a.nameHash == nameHash);
+		}
+
+		/// <summary>
 		/// Scans animator.parameters for each hash; a flag is true when any parameter with that
 		/// name hash exists, whatever its type.
 		/// </summary>
 		internal void Set(Animator animator)
         {
 
-            IsHeroSelected = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsHeroSelected) != null;
-            IsIngame = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsIngame) != null;
-            IsInvoked = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsInvoked) != null;
-            HasMana = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.HasMana) != null;
-            HasCoolDown = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.HasCoolDown) != null;
-            NewSelected = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.NewSelected) != null;
-	        IsStunned = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsStunned) != null;
-	        IsFrozen = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsFrozen) != null;
-	        IsRooted = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsRooted) != null;
-	        IsShoved = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.IsShoved) != null;
-	        ButtonClicked = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.ButtonClicked) != null;
-	        NoTargets = animator.parameters.FirstOrDefault(a => a.nameHash == AnimParameter.NoTargets) != null;
+            IsHeroSelected = HasParameter(animator, AnimParameter.IsHeroSelected);
+            IsIngame = HasParameter(animator, AnimParameter.IsIngame);
+            IsInvoked = HasParameter(animator, AnimParameter.IsInvoked);
+            HasMana = HasParameter(animator, AnimParameter.HasMana);
+            HasCoolDown = HasParameter(animator, AnimParameter.HasCoolDown);
+            NewSelected = HasParameter(animator, AnimParameter.NewSelected);
+	        IsStunned = HasParameter(animator, AnimParameter.IsStunned);
+	        IsFrozen = HasParameter(animator, AnimParameter.IsFrozen);
+	        IsRooted = HasParameter(animator, AnimParameter.IsRooted);
+	        IsShoved = HasParameter(animator, AnimParameter.IsShoved);
+	        ButtonClicked = HasParameter(animator, AnimParameter.ButtonClicked);
+	        NoTargets = HasParameter(animator, AnimParameter.NoTargets);
         }
 
         #endregion
